When the red-packet window reaches its Tip panel, the gained percent just appears as static text. This happens both when another screen calls ShowTip and when a watched ad's mission succeeds and the window switches over in place. The payoff moment has no emphasis, and the DOTween import in this window goes unused.

Each time the Tip panel is shown, it should pop in and count the percent up from +0.00% to the real value. The reveal must keep running if the game is paused. A tap on the Tip button while the reveal is running should only finish it, so the final value is seen. The next tap closes the window with the callback as today.

Today Refresh sets txtPercent in one step with string.Format("+{0}%", change.ToString("0.00")). The Tip panel is only ever activated through Refresh. That happens from OnPreOpen when ShowTip opened the window with isAD false, and from DoMissionSuccess when the watchad mission reports success and the window flips from Get to Tip in place. In both paths the number is simply there, with no transition. The file already imports DG.Tweening but never uses it, so a tweened reveal fits what the window seems to have been set up for.

What I want is a short sequence. tipPanel scales from a smaller size up to one with an overshooting ease. Then the displayed percent runs from 0 to change. Then a small punch on the percent text. I will hold it in a single Sequence field so there is one handle to kill or complete. Three separate tweens would each need their own bookkeeping when the window closes or is reopened.

For the counting I use DOTween.To with a float getter and setter. The setter is a new SetPercentText(float) that stores the value shown so far and writes the text. The "+{0}%" format with "0.00" moves into that method unchanged, together with the existing example comment. The final frame of the reveal therefore produces exactly the string Refresh produces today. For change 1.5, the panel ends on "+1.50%", the same as now. The only difference is that it passes through values such as "+0.74%" on the way.

The question is where to start the reveal. Refresh runs from OnPreOpen, before the window is open, and it also runs for the Get panel. Starting a tween there would mean doing it in ad mode too, or branching inside a method whose job is drawing state. So Refresh keeps showing the final value at once and stops any reveal left over from an earlier Tip. The reveal starts from the two places that actually bring the Tip panel on screen. OnOpen gains an else-if branch for !isAD next to the existing ad-mode delay branch, and DoMissionSuccess calls it right after its Refresh. OnOpen's existing branch is guarded by hideClose && isAD, so the new branch can never run alongside the close-button delay.

Because OnPreOpen's Refresh writes the final value and OnOpen then resets it to +0.00%, there is a brief moment where the final number is set before the reveal. Those two callbacks probably run back to back when WindowMgr opens the window, so nothing is drawn in between. The alternative, having Refresh write +0.00% in Tip mode, would leave a wrong number on screen if anything ever refreshes without a reveal. I prefer correct static state with the animation layered on top.

Pausing is an edge case worth handling. A reward popup may well open while the game has Time.timeScale at zero, and a scaled tween would then sit at +0.00% forever with the panel at its reduced scale. I set the sequence to independent update so it runs on unscaled time. The existing two-second close delay uses WaitForSeconds, which is scaled, but that path is for the ad panel and is not part of this work.

Tapping during the reveal needs a decision. btnCloseTip is wired to OnGetClick, and with isAD false that branch currently calls the callback with true and closes at once. If that stays, a player who taps quickly never sees the number the animation is building up to. I make the first tap during a live reveal complete the sequence, which jumps the text to the final value and restores the scales, and return. Any later tap behaves exactly as before. Callers that open with ShowTip(change) and no callback see no difference apart from this. A caller passing a callback gets it one tap later only if the player taps during the roughly 1.35 seconds of the reveal. The comment in InitMsg that describes this shared handler has to say so, and so does the file header.

Completing uses Kill(true). It fires the OnComplete that clears the field, pushes the DOTween.To tween to its end value through SetPercentText, and leaves the punch at the text's original scale. To be safe, the kill helper also resets tipPanel and txtPercent to scale one, and when completing it writes the final percent explicitly. A skipped reveal then always ends on exactly change formatted to two decimals, whatever the inner tweens did.

On every close path I kill without completing. The else branch of OnGetClick and OnCloseClick both call it before CloseWindow. The window is probably pooled and reopened by WindowMgr, so a sequence left running on a closed window would keep writing to txtPercent and could leave tipPanel half-scaled for the next open. Resetting the scales in the kill helper covers that, and Refresh's own kill on the next OnPreOpen is a second guard. PlayTipReveal also kills any previous sequence first, so two successes in a row cannot stack two sequences.

DoMissionSuccess is the in-place switch. After change and isAD are set, Refresh shows the Tip panel with the final text, then PlayTipReveal resets to zero and animates. The existing StopCoroutineEx(coDelay) stays where it is. Its comment changes to say that the method also plays the reveal. That case should give the same visual result as opening through ShowTip.

If change is 0, DOTween.To runs from 0 to 0 and the text stays "+0.00%". The pop and punch still play, which is fine and needs no special case. Negative values are not expected from a "gained" percent. If one did occur, the format would still produce the same "+-…" text it does today, since I keep the format untouched.

For values I pick a starting scale of 0.6, 0.25 seconds for the pop with Ease.OutBack, 0.8 seconds for the count with Ease.OutCubic so it slows toward the final number, and a 0.3-second punch of 0.2 with six vibrations. They live as named constants beside the new fields so they can be tuned without hunting through the method.

A test or manual check should pin these things down. After ShowTip(1.5) the text ends on "+1.50%" and tipPanel ends at scale one. A tap during the reveal shows "+1.50%" at once, keeps the window open and does not call the callback. The next tap calls it with true and closes. Opening with timeScale at zero still completes the reveal. After a successful watchad mission the window animates the new percent. Closing in the middle of a reveal and reopening starts clean from +0.00% at the reduced scale, with nothing left over from the earlier run.

@@ -5,6 +5,8 @@
  * window, so OnPreOpen's Refresh sees the new values. After a successful ad, HBMgr.GetHB runs the
  * watchad mission, and when it succeeds the window switches itself to Tip mode in place. The
  * callback gets true when the player leaves from Tip mode and false when closing from ad mode.
+ * Whenever the Tip panel comes on screen it pops in and counts the percent up from +0.00%; a tap
+ * on the Tip button while that reveal runs only finishes it, and the next tap leaves as before.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,21 @@
     Action<bool> callback;
     float change = 0;
 
+    /// <summary>
+    /// The Tip panel reveal: the panel pops in, the percent counts up from 0 to change, then the
+    /// text gets a small punch. Null when no reveal is running.
+    /// </summary>
+    Sequence tipSequence;
+    /// <summary>
+    /// The percent currently written to txtPercent, driven by the reveal.
+    /// </summary>
+    float shownChange = 0;
+    const float TIP_START_SCALE = 0.6f;
+    const float TIP_POP_TIME = 0.25f;
+    const float TIP_COUNT_TIME = 0.8f;
+    const float TIP_PUNCH_SCALE = 0.2f;
+    const float TIP_PUNCH_TIME = 0.3f;
+
     protected override void InitCtrl()
     {
         getPanel = Util.GetChildControl<Transform>(gameObject, "Get");
@@ -110,6 +127,11 @@
             // The close button comes back after a delay only in ad mode with hideClose set.
             coDelay = CoDelegator.Coroutine(Delay());
         }
+        else if (!isAD)
+        {
+            // Tip mode: pop the panel in and count the percent up from 0.
+            PlayTipReveal();
+        }
     }
 
     IEnumerator Delay()
@@ -125,8 +147,8 @@
     {
         btnGet.onClick.AddListener(OnGetClick);
         btnClose.onClick.AddListener(OnCloseClick);
-        // The Tip panel's button shares OnGetClick. With isAD false, that path reports true and
-        // closes the window.
+        // The Tip panel's button shares OnGetClick. With isAD false, a tap during the reveal only
+        // finishes it; otherwise that path reports true and closes the window.
         btnCloseTip.onClick.AddListener(OnGetClick);
     }
 
@@ -159,6 +181,14 @@
         }
         else
         {
+            // While the reveal is still running, the first tap only finishes it so the player
+            // sees the final percent; the next tap reports true and closes the window.
+            if (tipSequence != null && tipSequence.IsActive())
+            {
+                KillTipReveal(true);
+                return;
+            }
+            KillTipReveal(false);
             if (callback != null)
             {
                 callback(true);
@@ -181,11 +211,12 @@
 
     void DoMissionSuccess(float _change)
     {
-        // Switches the open window from Get to Tip mode and redraws it. The pending close-button
-        // delay is stopped because the Get panel is now hidden.
+        // Switches the open window from Get to Tip mode, redraws it and plays the Tip reveal. The
+        // pending close-button delay is stopped because the Get panel is now hidden.
         change = _change;
         isAD = false;
         Refresh();
+        PlayTipReveal();
         CoDelegator.StopCoroutineEx(coDelay);
     }
 
@@ -206,6 +237,7 @@
         {
             callback(!isAD);
         }
+        KillTipReveal(false);
         Singleton<WindowMgr>.Instance.CloseWindow<HBRewardWindow>();
     }
 
@@ -236,7 +268,54 @@
         imgAD.gameObject.SetActive(isAD);
         Util.SetText(txtGet, isAD ? "Get Reward" : "Get");
 
+        // Shows the final value at once and stops a reveal left over from an earlier Tip.
+        // OnOpen and DoMissionSuccess start a fresh reveal when the Tip panel comes on screen.
+        KillTipReveal(false);
+        SetPercentText(change);
+    }
+
+    #region Tip 揭示动画
+
+    void PlayTipReveal()
+    {
+        KillTipReveal(false);
+        SetPercentText(0);
+        tipPanel.localScale = Vector3.one * TIP_START_SCALE;
+
+        tipSequence = DOTween.Sequence();
+        tipSequence.Append(tipPanel.DOScale(Vector3.one, TIP_POP_TIME).SetEase(Ease.OutBack));
+        tipSequence.Append(DOTween.To(() => shownChange, SetPercentText, change, TIP_COUNT_TIME).SetEase(Ease.OutCubic));
+        tipSequence.Append(txtPercent.transform.DOPunchScale(Vector3.one * TIP_PUNCH_SCALE, TIP_PUNCH_TIME, 6, 0.5f));
+        // Runs on unscaled time so the reveal still finishes while the game is paused.
+        tipSequence.SetUpdate(true);
+        tipSequence.OnComplete(() => tipSequence = null);
+    }
+
+    /// <summary>
+    /// Stops the reveal. With _complete it jumps to the end and shows the final percent;
+    /// either way the panel and text are back at their normal scale.
+    /// </summary>
+    void KillTipReveal(bool _complete)
+    {
+        if (tipSequence != null)
+        {
+            tipSequence.Kill(_complete);
+            tipSequence = null;
+        }
+        tipPanel.localScale = Vector3.one;
+        txtPercent.transform.localScale = Vector3.one;
+        if (_complete)
+        {
+            SetPercentText(change);
+        }
+    }
+
+    void SetPercentText(float _value)
+    {
+        shownChange = _value;
         // Example: a change of 1.5 shows +1.50%.
-        txtPercent.text = string.Format("+{0}%", change.ToString("0.00"));
-    }
+        txtPercent.text = string.Format("+{0}%", _value.ToString("0.00"));
+    }
+
+    #endregion
 }
